The rule for when a space has a Cartesian or axis child view model is written twice, once for construction and once for option changes, so the two can drift apart. Keep each child's rule in one place, with no change in behaviour for callers.

The constructor evaluates the Cartesian and range options and builds the matching child when the option is on. The option-changed handlers evaluate the same options again under a fuller rule, which the comment on the axis child spells out: create when enabled and missing, dispose and clear when disabled. Construction is just the first application of that rule, starting from no child. As it stands, a new argument for either child, or a new condition on its existence, has to be made in two places, and forgetting one gives a space that behaves differently depending on when its option was switched on.

I give each child one private update method holding the handler's existing body, and call it from both the constructor and the handler. The handler keeps its early return for other controllers, since that test belongs to the event and means nothing during construction. Calling the handlers from the constructor would need made-up event arguments, and one generic helper for both children would need delegates for creating and assigning, which is heavier than the repetition. The common child stays as it is: its creation also takes the message box, and it doesn't share this toggle rule.

Take controller "C1" with the Cartesian option on: today the constructor creates one child, and the update method also creates one, because none exists yet. With the option off, today the constructor skips the assignment and the child stays null; now the disabled branch runs and clears a child that is already null. That probably raises a change notification, but nobody can have subscribed during construction. Each option is still evaluated once, Cartesian before range.

The update methods read the proxies and identifiers from the instance rather than from parameters, so those must be assigned earlier in the constructor; I have to confirm that. The factory passes the same arguments as before. Tests should pin both children for options on and off at construction, that a repeated enable keeps the same child, and that an event for "C2" leaves a "C1" space alone.

@@ -71,15 +71,8 @@
                     new CommonSpaceDataViewModel(spaceNumber, controllerId, spaceAppService, cartesianSpaceAppService, messageBox);
             }
 
-            if (cartesianSpaceAppService.EvaluateOption(controllerId))
-            {
-                this.CartesianSpaceDataViewModel = new CartesianSpaceDataViewModel(spaceNumber, controllerId, cartesianSpaceAppService);
-            }
-
-            if (rangeAppService.EvaluateOption(controllerId))
-            {
-                this.AxisSpaceDataViewModel = new AxisSpaceDataViewModel(spaceNumber, controllerId);
-            }
+            this.UpdateCartesianSpaceDataViewModel();
+            this.UpdateAxisSpaceDataViewModel();
 
             // These subscriptions keep this instance reachable from the proxies until Dispose
             // removes them.
@@ -180,6 +173,11 @@
                 return;
             }
 
+            this.UpdateCartesianSpaceDataViewModel();
+        }
+
+        private void UpdateCartesianSpaceDataViewModel()
+        {
             if (this.cartesianSpaceAppService.EvaluateOption(this.ControllerId))
             {
                 // If the option is enabled while a child already exists, that child is kept, so
@@ -213,6 +211,11 @@
                 return;
             }
 
+            this.UpdateAxisSpaceDataViewModel();
+        }
+
+        private void UpdateAxisSpaceDataViewModel()
+        {
             // The axis child follows the same toggle rule as the Cartesian child: create when
             // enabled and missing, dispose and clear when disabled.
             if (this.rangeAppService.EvaluateOption(this.ControllerId))
